Object detection keeps any detected object whose mask still has at least one pixel after cropping, so a stray speck comes back as a selectable object just like a person does. Callers should be able to set a minimum object size, relative to the photo, below which detections are left out. Unless a caller asks for this, the results must stay exactly as they are today.

After a mask is cropped, the only size checks are whether the box from GetMaskBBox, and later that same box scaled to the source, has any area. An empty mask is disposed and skipped, and anything else goes on. A mask with one nonzero pixel gives a 1 by 1 box, which has area, so it passes as easily as a mask covering half the photo. The threshold doesn't cover this, because it concerns how sure the detection is, and a confident detection can still be tiny. A caller has no setting for it today; EstimateEpsilon, the nearest tunable property, has nothing to do with how much of the photo an object covers.

I want the minimum expressed as a share of the cropped mask's area, not as a pixel count. The masks are on a downscaled copy while results are in source pixel coordinates, so a raw count would leave callers guessing which pixels are meant. A share means the same thing at either scale. I also count nonzero mask pixels and don't use the box's area, since a thin diagonal object such as a ski pole has a large box and very little mask. The box still helps, because only the rows and columns inside it need scanning.

Take a cropped mask of 800 by 600, which is 480,000 pixels. At present a 12-pixel speck has a non-empty box and is kept. With the new MinObjectAreaRatio at 0.001 the limit is about 480 pixels, so the speck is disposed and skipped, while an object of 5,000 pixels carries on as before. With the ratio left at 0 the limit is 0, no count is below it, and the speck is kept exactly as now.

The edge cases fall out of the comparison. A negative ratio never drops anything, an object exactly at the limit stays because the test is strictly less than, and a ratio above 1 drops everything. An empty box makes the counting loops run zero times, and the existing HasArea test still rejects it. Small objects leave through the same dispose-and-continue branch as empty ones, so there is no second cleanup path. The multiplication starts from a double, so large dimensions can't overflow an int. The summary that lists why objects are dropped has to mention the new reason, or it becomes untrue.

EraseViewModel creates the detector, sets the three duration estimates and then calls DetectAsync; since it sets no ratio, it keeps getting what it gets today. The value is read while detection runs, so it should be set before the start, just as those estimates are. A test should pin that the default keeps a one-pixel object, that a mask of 2,500 pixels in a 100 by 100 area survives a ratio of 0.25 while 2,499 does not, and that a sparse diagonal is judged by its pixels and not by its box. Such a test probably needs the model files or a stand-in for the two passes.

@@ -106,6 +106,14 @@
 		private DispatcherTimer timerPhase2;
 
 		public double EstimateEpsilon { get; set; } = 0.05;
+
+		/// <summary>
+		/// Smallest share of the photo's area an object's mask must cover to be returned, counted in
+		/// nonzero mask pixels. For example, 0.001 drops objects covering less than a thousandth of
+		/// the photo. The default of 0 keeps every object whose mask is not empty. Set it before
+		/// calling DetectAsync.
+		/// </summary>
+		public double MinObjectAreaRatio { get; set; } = 0.0;
 
 		public string ModelDirectory
 		{
@@ -359,7 +367,7 @@
 		/// <summary>
 		/// Runs both passes on a downscaled copy of source and returns one ObjectInfo per kept
 		/// object, in source pixel coordinates. Objects are dropped when ignored, below threshold,
-		/// or left with an empty mask after cropping.
+		/// left with an empty mask after cropping, or covering less than MinObjectAreaRatio.
 		/// </summary>
 		private unsafe List<ObjectInfo> PhaseOneObjectInfoDetection(ExternalBufferedBitmap source, double threshold, bool reverseMasking = true, CancellationToken token = default)
 		{
@@ -482,7 +490,22 @@
 						}
 						outMask[i] = IppImage.Crop(outMask[i], thumbCrop);
 						Int32Rect maskBBox = GetMaskBBox(outMask[i]);
-						if (!maskBBox.HasArea)
+						// Pixels are counted instead of using the box area, so a thin diagonal
+						// object is judged by what it really covers. An empty box counts as 0.
+						int objectPixels = 0;
+						for (int y = maskBBox.Y; y < maskBBox.Y + maskBBox.Height; y++)
+						{
+							byte* pLine = (byte*)(void*)outMask[i][y];
+							for (int x = maskBBox.X; x < maskBBox.X + maskBBox.Width; x++)
+							{
+								if (pLine[x] > 0)
+								{
+									objectPixels++;
+								}
+							}
+						}
+						double minPixels = MinObjectAreaRatio * outMask[i].Width * outMask[i].Height;
+						if (!maskBBox.HasArea || objectPixels < minPixels)
 						{
 							outMask[i].Dispose();
 							continue;
